The settings class can turn a part number into fields, but it cannot go the other way. Once the fields have been filled, whether by parsing, by the GUI or from a blank device's registers, there is no way to get the part number they describe. That makes round-trip checks impossible and leaves nothing to show the user as a tidy part number.

Wanted: a way to write the current configuration back as a part number for its own family, in the same form the parsers accept. When a field cannot be expressed for that family, the result should plainly say so rather than produce a string that would not parse.

Today the class only reads. IsValidProductName8101, IsValidProductName8018 and IsValidProductName9101 test anchored patterns, and the matching SetProductName* methods rerun those patterns and map each captured code through a per-position dictionary. Each dictionary goes from a code to an enum: PkgTable maps "CA" to CA and "CGA" to CG_AUTOMOTIVE, FreqToleranceTable maps "J" to ppm50, TemperatureTable maps "H" to m40p105, and so on. Nothing walks those tables in reverse. A configuration can be built field by field, as the FAMOS base does from PROM registers and GUI selections, or it can come from a loose part number such as one with extra hyphens or underscores. In either case the program cannot state the part number that configuration corresponds to.

The information needed to write one back is already in the class. The tables hold every code, and the three patterns fix the order of the codes. For 8101 that order is the package, the frequency, "MHz", then T followed by tolerance, temperature, function and rise/fall. For 8018 it is the same, except that the tolerance and temperature letters are fixed to J and H. For 9101 it is the package, the frequency, "MHz", a three-character spread code, then function, temperature, modulation rate, profile and rise/fall. So I can write the inverse as one public method, GetProductName, which switches on Model and hands off to one private builder per family. Each builder sits next to the parser it mirrors, so anyone changing a pattern sees both directions.

For the reverse lookup I want a single generic helper, CodeFor, that scans a Dictionary<String, T> and returns the first key whose value equals the given one under EqualityComparer<T>.Default. It returns null when no key matches. I checked the tables: in each one, no two keys share a value, so "first" never picks between candidates. UNDEFINED has no key in any table, so an undefined field naturally becomes null. Building separate reverse dictionaries would duplicate every table and need upkeep whenever a code is added. The tables are small, so a linear scan costs nothing worth caring about.

The frequency needs a fixed format. The patterns accept up to three integer digits, optionally followed by "." and up to six decimals, and the parsers read the value with the invariant culture. So I format OutputFrequency with "0.######" under CultureInfo.InvariantCulture. That gives "25" for 25.0, "12.288" for 12.288, and rounds anything finer to six decimals. A small FormatFrequency helper keeps that format in one place for all three builders.

The awkward part is that the tables are wider than the patterns. PkgTable contains "CJA" for CJ_AUTOMOTIVE, which no pattern accepts. The 8018 pattern does not list CGA at all, and it allows only J and H for tolerance and temperature. A frequency of 1000 MHz or more, a negative one, or NaN formats into text the frequency group rejects. I could encode each of these restrictions by hand in the builders, but that would copy knowledge the patterns already hold. Instead, each builder assembles its string and then runs it through its own family's IsValidProductName* method, returning null if that check fails. The generated name is then valid by the same rule the parser uses, and any future change to a pattern is picked up automatically.

Returning null, rather than throwing or returning a partial string, fits how the class already reports trouble. The parsers return false and leave UNDEFINED in fields instead of throwing. A null is also easy for a caller to test before showing anything. GetProductName also returns null when Model is not one of the three families, through the default arm of the switch.

Take the example in the IsValidProductName8101 summary: SG_8101, CA, 25 MHz, ppm50, m40p105, OE and Default. Today there is no way to get a string back from these fields. Under the new method the lookups give "CA", "J", "H", "P" and "A", and the frequency formats as "25". The result is "SG-8101CA 25MHz TJHPA", the same string the doc comment uses, and it passes IsValidProductName8101. A second example is a 9101 configuration with PKG CJ_AUTOMOTIVE, spread CENTER_02, OE, m20p70, RATE25p4k, TRIANGLE, Default and 100 MHz. The builder produces "SG-9101CJA 100MHz C02PBACA". The package alternation matches CJ, then "A" is neither a separator nor a digit, no longer alternative exists, and the check fails, so the method returns null. It does not hand back a name the parser would refuse.

The 8018 case is a useful edge. With FreqTolerance ppm20, the lookup yields "C", the string contains "TCH…", and the 8018 pattern, which demands "TJH", rejects it. The result is null. This matches the 8018 error checks, which also refuse anything other than ppm50 and m40p105. For 9101, FreqTolerance is deliberately not written: the parser derives it from temperature through SG9101TemperatureToFrequencyPrecision, and the name has no letter for it. For 8101 and 8018, the spread and modulation fields are ignored, because those parsers fill them with fixed values rather than reading them.

The output is a canonical form, not the original input. The parsers accept any number of hyphens, any run of spaces or underscores, and, for 8101 and 9101, a trailing letter they never read. So parsing "SG--8101CA_25MHz_TJHPAX" and then asking for the name gives "SG-8101CA 25MHz TJHPA". I think that is the right behaviour, since the unread letter carries no stored information to preserve. I will say so in the summary so nobody expects the exact input string back.

Nothing existing changes. The new members are additions. The parsers, the checks, the tables and the public property names are untouched, and the method only reads fields. The calls the FAMOS base makes, chaining the three SetProductName* methods with || and calling ErrorCheck after filling properties, compile and behave exactly as before. The file header describes only the parsing direction, so I will extend it by a sentence to mention the new one.

A test should pin down several things. First, a round trip for each family: parse a clean name, call GetProductName, and expect the same string. Second, canonicalisation of a loose 8101 name, as in the hyphen and underscore example above. Third, a null result for CJ_AUTOMOTIVE under every family, for CG_AUTOMOTIVE under 8018, and for an 8018 with a non-J tolerance. Fourth, a null result for an UNDEFINED field and for a frequency of 1000 MHz. Finally, the frequency formatting under a culture that uses a comma as the decimal separator: a value like 12.5 must still come out as "12.5".

@@ -6,7 +6,8 @@
  * Undefined_Sign_Check decide the Boolean result. ErrorCheck then reads the stored fields and
  * appends messages to an ErrorWarning. The lookup tables are instance fields shared by all three
  * parsers, and the 9101 parser derives the tolerance from the temperature instead of reading a
- * letter.
+ * letter. GetProductName goes the other way and writes the stored fields back as a part number that
+ * the matching IsValidProductName* method accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,28 @@
         }
 
         /// <summary>
+        /// Writes the stored fields back as a part number in the canonical form: one hyphen, one
+        /// space before the frequency and one after MHz, no unread trailing letter. Returns null
+        /// when Model is not one of the three families, a field has no code in its table, or the
+        /// result fails the family's IsValidProductName* check. Example: SG_8101, CA, 25 MHz,
+        /// ppm50, m40p105, OE and Default give "SG-8101CA 25MHz TJHPA".
+        /// </summary>
+        public String GetProductName()
+        {
+            switch (this.Model)
+            {
+                case Model.SG_8101:
+                    return BuildProductName8101();
+                case Model.SG_8018:
+                    return BuildProductName8018();
+                case Model.SG_9101:
+                    return BuildProductName9101();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Fields are assigned as parsing proceeds, so when the final check returns false the
         /// parsed fields already hold the new values, some of them UNDEFINED.
         /// </summary>
@@ -259,6 +282,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Inverse of SetProductName8101. Spread and modulation fields are not part of the name.
+        /// </summary>
+        private String BuildProductName8101()
+        {
+            String pkg = CodeFor(PkgTable, this.PKG);
+            String tolerance = CodeFor(FreqToleranceTable, this.FreqTolerance);
+            String temperature = CodeFor(TemperatureTable, this.Temperature);
+            String function = CodeFor(FunctionTable, this.Function);
+            String riseFall = CodeFor(RisefallTable, this.RiseFallTime);
+            if (pkg == null || tolerance == null || temperature == null || function == null || riseFall == null)
+            {
+                return null;
+            }
+            String name = "SG-8101" + pkg + " " + FormatFrequency() + "MHz T" + tolerance + temperature + function + riseFall;
+            // "CJA" and frequencies of 1000 MHz or more fail here.
+            return IsValidProductName8101(name) ? name : null;
+        }
+
         public Boolean SetProductName8018(String ProductName)
         {
             if (!IsValidProductName8018(ProductName))
@@ -340,6 +382,25 @@
         }
 
         /// <summary>
+        /// Inverse of SetProductName8018. The pattern fixes tolerance J and temperature H, so any
+        /// other tolerance or temperature gives null.
+        /// </summary>
+        private String BuildProductName8018()
+        {
+            String pkg = CodeFor(PkgTable, this.PKG);
+            String tolerance = CodeFor(FreqToleranceTable, this.FreqTolerance);
+            String temperature = CodeFor(TemperatureTable, this.Temperature);
+            String function = CodeFor(FunctionTable, this.Function);
+            String riseFall = CodeFor(RisefallTable, this.RiseFallTime);
+            if (pkg == null || tolerance == null || temperature == null || function == null || riseFall == null)
+            {
+                return null;
+            }
+            String name = "SG-8018" + pkg + " " + FormatFrequency() + "MHz T" + tolerance + temperature + function + riseFall;
+            return IsValidProductName8018(name) ? name : null;
+        }
+
+        /// <summary>
         /// Unlike the other two parsers, this one reads the spread and modulation fields from the
         /// name, and they take part in the final result.
         /// </summary>
@@ -446,6 +507,28 @@
             // A spread or modulation code that is not in its table fails the parse too.
             return Undefined_Sign_Check() && SpreadType != PRONTO81.SPREAD_TYPE.UNDEFINED &&
                 ModulationFrequency != PRONTO81.MODULATION_FREQUENCY.UNDEFINED && ModulationProfile != PRONTO81.MODULATION_PROFILE.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Inverse of SetProductName9101. FreqTolerance is not written, because the parser derives
+        /// it from Temperature.
+        /// </summary>
+        private String BuildProductName9101()
+        {
+            String pkg = CodeFor(PkgTable, this.PKG);
+            String spread = CodeFor(SpreadTable, this.SpreadType);
+            String function = CodeFor(FunctionTable, this.Function);
+            String temperature = CodeFor(TemperatureTable, this.Temperature);
+            String rate = CodeFor(ModulationRateTable, this.ModulationFrequency);
+            String profile = CodeFor(ModulationProfileTable, this.ModulationProfile);
+            String riseFall = CodeFor(RisefallTable, this.RiseFallTime);
+            if (pkg == null || spread == null || function == null || temperature == null ||
+                rate == null || profile == null || riseFall == null)
+            {
+                return null;
+            }
+            String name = "SG-9101" + pkg + " " + FormatFrequency() + "MHz " + spread + function + temperature + rate + profile + riseFall;
+            return IsValidProductName9101(name) ? name : null;
         }
 
         /// <summary>
@@ -620,6 +703,30 @@
         }
 
         /// <summary>
+        /// Reverse lookup in one of the parse tables. Returns the key whose value equals value, or
+        /// null when none does, which covers UNDEFINED.
+        /// </summary>
+        private static String CodeFor<T>(Dictionary<String, T> table, T value)
+        {
+            foreach (KeyValuePair<String, T> entry in table)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats OutputFrequency in MHz with "." and at most six decimals, as the parsers read it.
+        /// </summary>
+        private String FormatFrequency()
+        {
+            return OutputFrequency.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns true only when every parsed field is defined. Spread and modulation fields are
         /// not checked.
         /// </summary>
